The map camera can only be moved with the keyboard axes, edge scrolling and the scroll wheel. There is no way to drag the view with the mouse. Panning across a large map at an edge-scroll crawl is tedious, and turning the view needs the keyboard.

I want two drags. Right-dragging should grab the ground under the cursor and keep it there while the map slides, and releasing mid-drag should let the map glide on. Middle-dragging should turn the view. Plain clicks must never move the camera. Drags must not fight edge scrolling, following, the map boundary, the splash spin or camera shake.

Today every horizontal movement of the camera driven by player input goes through the acceleration vector in Update. The keyboard axes and the four screen edges each contribute up to one unit to accel. That vector is rotated by yaw, scaled by scrollSpeed, by deltaTime squared and by height, and added to velocity. The x and z parts of velocity then reach target through finalVert. Rotation works the same way through rotAccel, rotVel and the "Rotation" axis. The mouse only ever acts as a position test against scrollDistance, which is 2 pixels, plus the scroll wheel for height. So the one way to cross the map with the mouse is to park the cursor on an edge and wait for the eased velocity to carry the view.

The natural map-camera interaction is a grab: press on a spot of ground and drag it. Fitting that into the accel path would be wrong. Accel is a force whose effect is damped by posD and stretched by height. A mouse delta fed in as acceleration would make the ground slide at a speed unrelated to the cursor, and it would overshoot after the button stops moving. So I handle panning as a direct positional offset. Each frame I cast the cursor's ray onto a horizontal plane and find the world point now under the cursor. Then I shift target by the difference between that point and the point grabbed when the pan began. The camera is always placed at relPos + target, so moving target moves the camera by the same amount. Next frame the same screen position hits the grabbed point again. This is self-correcting and does not drift with frame rate. The shift goes into a panStep vector that joins finalVert and trisweep in the final target update.

The rays need a Camera. The component is added onto Camera.main's game object, so GetComponent<Camera>() in Start finds it. I still check cam for null before allowing a drag. The plane is the horizontal plane at the target's height when the grab begins. During the grab I keep using grabPoint.y rather than the current target.y. The terrain correction in finalVert nudges target.y every frame, and a moving plane would let the grabbed point creep away from the cursor.

Two things move the transform after baseRotation is recorded at the end of Update: the splash blend driven by neutral, and the random shake rotation. Shake is post-multiplied onto the steady rotation. When a ray is cast at the top of the next frame, transform.rotation carries that shake, but baseRotation still holds the steady look. Rotating the ray direction by baseRotation times the inverse of transform.rotation removes the shake, so a shaking camera does not jolt the grabbed ground. That only holds while nothing has changed baseRotation yet this frame. So the grab test runs in updateDrag at the very top, and the per-frame pan runs right after the bounds checks, before rotVel and the orbit touch baseRotation. The splash blend also moves the position, so I refuse drags while GameCtrl.me.splashup is set or neutral is still at or above 1e-3. At 60 fps neutral falls by the factor posD ≈ 0.846 per frame, so from 1 it drops below that in well under a second.

Grazing rays need a guard. Plane.Raycast already returns false for rays parallel to the plane or pointing away from it. A ray just under the horizon still meets the plane, but absurdly far away, and a pan anchored there would fling the map. I reject hits farther than grabRange times height plus one. With grabRange at 20 and height at 5 that is 120 units. From the default view the centre of the screen is about 9 units from the target, so ordinary grabs are far inside the limit. If the ray misses while a pan is running, panStep simply stays zero for that frame.

A press must not become a drag straight away. Otherwise any right click would nudge the view by the sub-pixel jitter of the click. I record the screen position at the press and start panning or orbiting only once the cursor has moved dragThreshold pixels, which is 4, measured as a squared distance. A press at (100,100) that moves to (102,103) has a squared distance of 13 and stays a click. One that reaches (103,103) has 18, which passes 16, so the pan grabs the ground under (103,103). The grabbed point is the one under the cursor when the threshold is crossed, not at the press. So the ground never jumps the first 4 pixels.

When a grab starts I clear velocity.x and velocity.z, zero deltaPosition and drop following. Otherwise a keyboard drift, an unfinished glide from goal or a followed unit would keep pulling target while the user holds the map. While panning I also zero accel.x and accel.z after the bounds checks, and I null following each frame. A follow() call made during a pan would otherwise restart goTo through the "else if (following != null)" branch, and the trisweep would fight the grab. That branch is now skipped because following is null. The height part of accel, including the scroll wheel, still works during a pan, so the user can zoom while holding the ground. Edge scrolling is switched off while panning or orbiting, because the cursor often reaches the screen edge mid-drag. shouldTriSweep now requires focus and neither drag. Its comment says so.

The map boundary must hold for the grab as well. The existing rule removes the outward part of accel once target is outside sqrRange. Panning does not go through accel, so I apply the same idea to panStep. When !inBounds and the flattened target has a positive dot product with panStep, I project that component away. The map can still be dragged back toward the centre but not further out. The comparison is done in world space against the flattened target, because panStep is a world vector. The accel check works in yaw-local space with localTarget.

Release behaviour gives the grab some weight. When the pan button is released, or the drag is no longer allowed, the last frame's panStep goes into velocity.x and velocity.z. The existing machinery then carries it: target picks up finalVert, and velocity decays by posD. At 60 fps a final step of 0.3 units glides about 0.3 / (1 − 0.846) ≈ 1.95 units in total. A cursor held still before release leaves panStep at zero, so nothing glides. panStep is recomputed from zero in the pan block each frame. Because updateDrag runs first, the value it flings is always the previous frame's real step.

Orbiting uses the middle button. It applies the horizontal mouse delta directly to baseRotation, as Quaternion.Euler(0, delta * orbitSpeed, 0). That is the same operation the keyboard rotation uses with rotVel, so the view turns the same way and about the same axis, only without easing. lastMouse is updated every frame, not only while orbiting, so the first orbiting frame uses a one-frame delta rather than the distance since some old press. orbitSpeed is in degrees per pixel and follows camSense like the other sensitivities, through a new sensitivityOrbit table of 0.2, 0.35 and 0.5. Start and camSensitivity both set it. So 100 pixels of drag at the middle sensitivity turns the view 35 degrees.

I considered folding orbiting into rotVel to reuse its momentum. That has the same problem as feeding pan deltas into accel: the turn would no longer track the hand. I also considered a pixel-to-world factor for panning instead of rays. A fixed factor cannot be right for every height and tilt, and it breaks at the far edge of a perspective view.

Nothing that other code touches changes. Init, goal, snapToGoal, follow, camSensitivity and setCameraShake keep their signatures and results. Without a mouse drag Update behaves exactly as before: panStep is zero, shouldTriSweep is the old focus test, and no new state affects target or baseRotation. The one visible difference is that starting a grab clears deltaPosition, so goal reads as target from then on. That is intended, since the user has taken over.

A test should hold a right press below the threshold and check that target does not move. It should then drag across and check that the screen point of the grabbed world point stays fixed within a small tolerance, with shake set high through setCameraShake. It should check that a pan with target outside the map radius cannot increase target's flat distance from the centre. It should release after a moving frame and confirm the glide ends near step / (1 − posD). It should confirm that edge positions do nothing while a drag is active, and that middle-dragging 100 pixels at camSense 1 turns the yaw by 35 degrees.

@@ -22,6 +22,18 @@
     
     private Transform following;
     
+    private float[] sensitivityOrbit =  {0.2f, 0.35f, 0.5f};
+    private Camera cam;                     // the camera this controller drives, for screen-to-world rays
+    private float orbitSpeed;               // degrees of yaw per pixel of horizontal middle-drag
+    private int panButton = 1, orbitButton = 2;   // right button grabs the ground, middle button orbits
+    private float dragThreshold = 4f;       // pixels the mouse must travel before a press becomes a drag
+    private float grabRange = 20f;          // farthest a pan may grab, in multiples of height + 1
+    private bool panPressed, orbitPressed;  // the button went down while dragging was allowed
+    private bool panning, orbiting;         // the press has passed the threshold
+    private Vector3 pressMouse, lastMouse;  // screen position at press time and on the previous frame
+    private Vector3 grabPoint;              // world point the pan holds under the cursor
+    private Vector3 panStep;                // how far panning moves the target this frame
+    
     private float sqrRange;     // length of the squared bounds of the map
     private float minH, maxH;   // soft boundaries in the camera's movement
     private float clampMinH, clampMaxH;
@@ -33,6 +45,8 @@
     void Start () {
         scrollSpeed = sensitivityScroll[GameProperties.camSense];
         rotSpeed = sensitivityRot[GameProperties.camSense];
+        orbitSpeed = sensitivityOrbit[GameProperties.camSense];
+        cam = GetComponent<Camera>();
     }
     
     public void Init(Point focus, Vector3 forward) {
@@ -58,12 +72,13 @@
         camSensitivity(GameProperties.camSense);
         Vector3 accel = new Vector3();
         Vector3 mousePos = Input.mousePosition;
+        updateDrag(mousePos);
         float rotAccel;
         
         // ACCELERATION CALCULATION
         accel.x = Input.GetAxis("Horizontal");
-        bool shouldTriSweep = GameCtrl.me.focused;
-        // Edge scrolling works only while the game window has focus.
+        bool shouldTriSweep = GameCtrl.me.focused && !panning && !orbiting;
+        // Edge scrolling works only while the game window has focus and no mouse drag is under way.
         if (shouldTriSweep && mousePos.x < scrollDistance) accel.x--;
         if (shouldTriSweep && mousePos.x >= Screen.width - scrollDistance) accel.x++;
         accel.y = Input.GetAxis("Height");
@@ -90,6 +105,22 @@
         // Outside the map radius, the outward component of the push is removed, so the camera can
         // only travel back toward the centre.
         if (!inBounds && Vector3.Dot(localTarget, accel) > 0) accel -= Vector3.Project(accel, localTarget);
+        // GRAB PANNING
+        // Right-dragging holds the grabbed ground under the cursor: the target shifts by however far
+        // that point has slid, and keyboard panning and following are ignored meanwhile.
+        panStep = Vector3.zero;
+        Vector3 grabbed;
+        if (panning) {
+            accel.x = 0; accel.z = 0;
+            following = null;
+            if (grabGround(mousePos, grabPoint.y, out grabbed)) {
+                panStep = grabPoint - grabbed;
+                panStep.y = 0;
+                // The same boundary rule as for accel: outside the map only inward drags count.
+                Vector3 flatTarget = target; flatTarget.y = 0;
+                if (!inBounds && Vector3.Dot(flatTarget, panStep) > 0) panStep -= Vector3.Project(panStep, flatTarget);
+            }
+        }
         // Any player input cancels following a transform.
         if (accel.sqrMagnitude > 1e-8) following = null;
         else if (following != null) goTo(following.position, false);
@@ -100,6 +131,9 @@
         // regardless of frame rate.
         rotVel += rotAccel * rotSpeed * Time.deltaTime * Time.deltaTime;
         rotVel *= posD; baseRotation *= Quaternion.Euler(0, rotVel, 0);
+        // Middle-dragging turns the view directly, orbitSpeed degrees per pixel of horizontal travel.
+        if (orbiting) baseRotation *= Quaternion.Euler(0, (mousePos.x - lastMouse.x) * orbitSpeed, 0);
+        lastMouse = mousePos;
         // Pan speed scales with height, so a zoomed-out view covers more ground per frame.
         velocity += (yaw * accel * scrollSpeed * Time.deltaTime * Time.deltaTime) * height;
         
@@ -127,7 +161,7 @@
         deltaPosition -= trisweep;
         
         // UPDATING STUFF
-        target += finalVert + trisweep;
+        target += finalVert + trisweep + panStep;
         velocity *= posD;
         transform.position = relPos + target;
         transform.LookAt(target);
@@ -147,6 +181,7 @@
     public void camSensitivity(int index) {
         scrollSpeed = sensitivityScroll[index];
         rotSpeed = sensitivityRot[index];
+        orbitSpeed = sensitivityOrbit[index];
     }
 
     private Vector3 relativePosition(float height) {
@@ -155,6 +190,46 @@
         // Offset back from the target grows sublinearly; at height 4 it is 2.5 * (2 + 0.6) = 6.5
         // units.
         return Vector3.up * height + 2.5f * rotUp * (Mathf.Sqrt(height) + .15f * height);
+    }
+    
+    // Tracks the pan and orbit buttons. A press only becomes a drag once the mouse has travelled
+    // dragThreshold pixels from where it went down, so plain clicks never move the camera.
+    private void updateDrag(Vector3 mousePos) {
+        bool allowed = GameCtrl.me.focused && !GameCtrl.me.splashup && neutral < 1e-3f && cam != null;
+        if (allowed && Input.GetMouseButtonDown(panButton)) { panPressed = true; pressMouse = mousePos; }
+        if (allowed && Input.GetMouseButtonDown(orbitButton)) { orbitPressed = true; pressMouse = mousePos; }
+        if (!allowed || !Input.GetMouseButton(panButton)) {
+            // Letting go mid-pan flings the map: the last step becomes velocity and then decays
+            // with the usual drag.
+            if (panning) { velocity.x = panStep.x; velocity.z = panStep.z; }
+            panPressed = panning = false;
+        }
+        if (!allowed || !Input.GetMouseButton(orbitButton)) orbitPressed = orbiting = false;
+        bool moved = (mousePos - pressMouse).sqrMagnitude >= dragThreshold * dragThreshold;
+        if (panPressed && !panning && moved && grabGround(mousePos, target.y, out grabPoint)) {
+            // Grabbing the map takes over from any glide, drift or follow already in progress.
+            panning = true;
+            velocity.x = 0; velocity.z = 0;
+            deltaPosition = Vector3.zero;
+            following = null;
+        }
+        if (orbitPressed && !orbiting && moved) orbiting = true;
+    }
+    
+    // Finds where the ray through a screen point meets the horizontal plane at height planeY.
+    private bool grabGround(Vector3 mousePos, float planeY, out Vector3 point) {
+        point = Vector3.zero;
+        Ray ray = cam.ScreenPointToRay(mousePos);
+        // baseRotation still holds the steady view from before the last shake, so the ray is turned
+        // back onto it and shaking does not jolt the grabbed ground.
+        ray.direction = baseRotation * (Quaternion.Inverse(transform.rotation) * ray.direction);
+        Plane ground = new Plane(Vector3.up, new Vector3(0, planeY, 0));
+        float enter;
+        // Rays at or above the horizon miss the plane, and grazing ones meet it absurdly far away;
+        // neither is grabbed.
+        if (!ground.Raycast(ray, out enter) || enter > grabRange * (height + 1)) return false;
+        point = ray.GetPoint(enter);
+        return true;
     }
     public Vector3 goal { get { return target + deltaPosition; } set { goTo(value); } }
     public void snapToGoal() { time %= 1; target += deltaPosition; deltaPosition = Vector3.zero; }
